Loss assessment and fungi or mold amounts only get a sensible answer when they match one of the listed texts exactly. Anything else, such as "$7,500", "$50,000" for loss assessment, or "5000" without the symbol and comma, falls to the lowest or included option, so a large request is quietly submitted as minimal coverage. Any readable dollar amount should get the lowest offered option that covers it, or the highest one when it exceeds them all. Listed amounts must keep today's answers, and blank, negative or non-numeric text must keep today's defaults.

GetLossAssessment and GetFungiMold both treat a dollar amount as a label. They switch on the exact submitted text, so "$5,000" is known while "$5000", "5,000" and "$7,500" are all strangers. Every stranger lands in the default branch, and the default branch in both methods is the bottom of the range: "$2,000" for loss assessment under DP3, "$1,000 Included" or the HO6 "$2,000" otherwise, and the included limit for fungi or mold.

That default is reasonable for a blank answer, but it is wrong for an amount. A loss assessment of "$25,000" under DP3 gives "$10,000", yet "$50,000" gives "$2,000". Asking for more produces less, and nothing marks the result as a fallback. The mapped values are assigned from ho.LossAssessment and ho.FungusMold, and they probably go straight into the site's fields, so a wrong tier looks just as deliberate as a right one.

The present cases already contain a rule that I can extend. Under DP3, "$1,000" goes up to "$2,000", "$3,000" and "$4,000" go up to "$5,000", and everything listed from "$10,000" to "$25,000" goes to "$10,000", the largest tier. Outside DP3, "$4,000" goes up to "$5,000" and the larger listed amounts stop there. In words, it is the lowest tier that covers the amount, capped at the highest tier.

The summary of GetLossAssessment says something different: it claims rounding to the nearest tier. That does not hold for "$3,000" under DP3, which is closer to "$2,000" but is answered with "$5,000". If I took that sentence at its word and wrote nearest-tier rounding, I would change the answer for a listed amount. So I follow the cases, not the sentence, and I reword the summary to state the real rule.

The simplest alternative is to add more case labels. That fixes whichever amounts I happen to think of and leaves the same trap for the next one, and it does nothing for differences in punctuation. Another option is to keep both switches and put numeric comparisons in their default branches. Then every tier boundary would exist twice, once as a group of labels and once as a number, and the two could drift apart. Since the listed amounts all obey the rule, a single ladder of comparisons can replace each switch outright.

Both methods need the same reading step, so I put it in one small method, ReadDollarAmount, which returns a nullable decimal. It trims the text, drops one leading dollar sign and parses the rest with thousands separators and a decimal point allowed. I prefer decimal to an integer because "$7,500.00" is an ordinary way to write an amount. The class has CF.ConvertStringToInteger, but how it treats a currency symbol, a comma or unreadable text would still have to be checked, and here I need unreadable text to stay distinct from zero.

That distinction matters most under DP3. "$0" is answered with "None", while an unlisted text is answered with "$2,000". If a failed parse came back as zero, a blank field would turn from the default tier into no coverage at all. Returning null keeps the two apart, and the DP3 ladder tests for null before it tests for zero. The other ladders join null with the lowest band, because there the default and the lowest band already share an answer.

The parse uses the invariant culture, so the result does not depend on the regional settings of the machine the form runs on. The invariant currency symbol is not the dollar sign, which is why I remove the sign by hand instead of permitting a currency symbol in the number styles. I allow no sign characters either, so "-$500" and "-500" fail to parse and take the default, as they do now. A number too large for decimal also fails and ends at the default, which I accept for a value nobody can mean seriously.

Take "$7,500" for loss assessment. Today it matches no case, so DP3 gives "$2,000", HO6 gives "$2,000" and the remaining policies give "$1,000 Included". Under the new ladder it is read as 7500. With DP3 it is above 5000 and gives "$10,000"; without DP3 it is above 3000 and gives "$5,000", whether or not HO6 is set, because HO6 only alters the lowest band.

For fungi or mold, take "$15,000". Today it reaches the default, so the answer is "$10,000 / $10,000 Included" under DP3 and "$10,000 / $50,000 Included" otherwise. After the change it is above 10000 and not above 25000, so both give "Option 1 - $25,000 / $50,000". An amount of "$100,000" moves from the included limit to the second option, in whichever of its two spellings the DP3 flag selects.

Those two spellings need care. Outside DP3 the label is "$Option 2- $50,000 / $50,000", with a leading dollar sign and no space before the hyphen. It looks like a typing slip, but it probably mirrors the option text the site really offers, and matching is likely exact. I carry both strings over character for character and keep the comment that tells the reader they differ.

Replacing the switch in GetFungiMold also straightens its flow. At the moment "$0" and "$10,000" outside DP3 break out of the switch and reach a final return that needs its own comment to explain when it applies, while the default branch repeats the same pair of texts. With a numeric band the included limit is written once, with the DP3 choice inside it, and both explanatory comments lose their subject. The introductory comment at the top also needs a small correction, since it says every method returns a target string and the new reader returns a number.

There is one change in behaviour beyond the larger amounts. A zero written as "0" or "$0.00" under DP3 currently gives "$2,000" and will give "None", the same as "$0". That follows from reading amounts as amounts, and it is what the person filling in the form means. Loosely grouped digits are accepted as well: the .NET parser does not insist on groups of three, so "50,00" is read as 5000. I see no gain in policing that here.

A test should first pin every amount listed today for all flag combinations, since those answers must not move. Then it should pin the boundaries: "$2,000" against "$2,001" and "$5,000" against "$5,001" under DP3, "$1,000", "$2,000" and "$3,000" and the amounts just above them otherwise, and "$10,000" and "$25,000" likewise for fungi or mold. Finally it should cover null, blank, "None", "-500" and a lone "$", each expecting the default, together with "5000", "5,000" and "$5,000.00", which must all agree with "$5,000".

@@ -2,13 +2,15 @@
  * Converts values submitted on an intake form into the exact option texts used for this site's
  * fields, and rewrites one known site error into a message for the user. Each method takes one or
  * two submitted strings and returns a target string through a switch or a short chain of
- * comparisons. Several results depend on class-level flags (DP3, HO3, HO6, testingEnv), and some
+ * comparisons, apart from ReadDollarAmount, which gives the number that the dollar tiers compare.
+ * Several results depend on class-level flags (DP3, HO3, HO6, testingEnv), and some
  * read shared state (effectiveDate, ho). None of the methods write state, so they can be called in
  * any order.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 using System.Net.Http;
@@ -595,91 +597,71 @@
         }
 
         /// <summary>
-        /// Loss assessment amounts are rounded to the nearest offered tier, with DP3 and non-DP3
-        /// using different tiers; for example "$15,000" gives "$10,000" under DP3 and "$5,000"
-        /// otherwise.
+        /// Any readable loss assessment amount gets the lowest offered tier that covers it, or the
+        /// highest tier when it exceeds them all. DP3 and non-DP3 use different tiers; for example
+        /// "$7,500" gives "$10,000" under DP3 and "$5,000" otherwise.
         /// </summary>
         string GetLossAssessment(string Submitted)
         {
+            var amount = ReadDollarAmount(Submitted);
             if (DP3)
             {
-                switch (Submitted)
+                // Text that is not an amount must not be mistaken for zero, which means "None".
+                if (amount == null) return "$2,000"; // Default
+                else if (amount == 0) return "None";
+                else if (amount <= 2000) return "$2,000";
+                else if (amount <= 5000) return "$5,000";
+                else return "$10,000";
+            }
+            else
+            {
+                // Outside DP3, amounts up to $1,000 and text that is not an amount become the
+                // included $1,000 tier, except when HO6 is set, where the lowest answer is
+                // "$2,000".
+                if (amount == null || amount <= 1000)
                 {
-                    case "$0":
-                        return "None";
-                    case "$1,000":
-                    case "$2,000":
-                        return "$2,000";
-                    case "$3,000":
-                    case "$4,000":
-                    case "$5,000":
-                        return "$5,000";
-                    case "$10,000":
-                    case "$15,000":
-                    case "$20,000":
-                    case "$25,000":
-                        return "$10,000";
-                    default:
-                        return "$2,000"; // Default
+                    if (HO6) return "$2,000";
+                    return "$1,000 Included";
                 }
-            }
-            else
-            {
-                switch (Submitted)
-                {
-                    // Outside DP3, zero and $1,000 become the included $1,000 tier, except when
-                    // HO6 is set, where the lowest answer is "$2,000".
-                    case "$0":
-                    case "$1,000":
-                        if (HO6) return "$2,000";
-                        return "$1,000 Included";
-                    case "$2,000":
-                        return "$2,000";
-                    case "$3,000":
-                        return "$3,000";
-                    case "$4,000":
-                    case "$5,000":
-                    case "$10,000":
-                    case "$15,000":
-                    case "$20,000":
-                    case "$25,000":
-                        return "$5,000";
-                    // The default repeats the HO6 rule above, so unlisted values and null give
-                    // "$2,000" under HO6 and "$1,000 Included" otherwise.
-                    default:
-                        if (HO6) return "$2,000";
-                        else return "$1,000 Included";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Chooses the fungi or mold limit text, depending on the submitted amount and the DP3
-        /// flag.
+                else if (amount <= 2000) return "$2,000";
+                else if (amount <= 3000) return "$3,000";
+                else return "$5,000";
+            }
+        }
+
+        /// <summary>
+        /// Reads a submitted dollar amount such as "$7,500", "7500" or "$7,500.00" as a number.
+        /// Null, blank, negative and non-numeric texts give null, so that each caller can apply its
+        /// own default.
+        /// </summary>
+        decimal? ReadDollarAmount(string Submitted)
+        {
+            if (string.IsNullOrWhiteSpace(Submitted)) return null;
+            string digits = Submitted.Trim();
+            if (digits[0] == '$') digits = digits.Substring(1);
+            // No sign characters are allowed, so a negative amount is not read at all.
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(digits, styles, CultureInfo.InvariantCulture, out decimal amount)) return amount;
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the lowest fungi or mold limit that covers the submitted amount, or the highest
+        /// one when the amount exceeds them all; the label texts depend on the DP3 flag.
         /// </summary>
         string GetFungiMold(string Submitted)
         {
-            switch (Submitted)
-            {
-                case "$0":
-                case "$10,000":
-                    if (DP3) return "$10,000 / $10,000 Included";
-                    // Outside DP3, "$0" and "$10,000" break out of the switch and reach the final
-                    // return after it.
-                    break;
-                case "$25,000":
-                    return "Option 1 - $25,000 / $50,000";
-                case "$50,000":
-                    // Outside DP3 the $50,000 option uses a different label from the DP3 one.
-                    if (!DP3) return "$Option 2- $50,000 / $50,000";
-                    return "Option 2 - $50,000 / $50,000";
-                default:
-                    if (!DP3) return "$10,000 / $50,000 Included";
-                    else return "$10,000 / $10,000 Included";
-            }
-            // Reached only through the break above, so it applies to "$0" and "$10,000" when DP3
-            // is not set.
-            return "$10,000 / $50,000 Included";
+            var amount = ReadDollarAmount(Submitted);
+            // The included limit also answers any text that is not an amount.
+            if (amount == null || amount <= 10000)
+            {
+                if (DP3) return "$10,000 / $10,000 Included";
+                return "$10,000 / $50,000 Included";
+            }
+            else if (amount <= 25000) return "Option 1 - $25,000 / $50,000";
+            // Outside DP3 the $50,000 option uses a different label from the DP3 one.
+            if (!DP3) return "$Option 2- $50,000 / $50,000";
+            return "Option 2 - $50,000 / $50,000";
         }
 
         /// <summary>
